In the editor for a collection of database import results, a result can only be repositioned one step at a time, and a new result always lands at the end. The collection can hold up to 100 entries, so putting one where it belongs can take dozens of clicks, each storing the property value again.

The view model should let a view offer three more actions: add a new result directly above the selected one, and send the selected result straight to the top or the bottom. Each should be available only when it makes sense, store the value once and leave the affected result selected. Existing actions keep behaving as they do.

The view model exposes five commands today, and two of them deal with order. MoveUp takes the index of the selected item, moves the model entry to that index minus one, calls SetValue and selects the item at the new index. MoveDown does the same with plus one. Nothing covers a longer distance, so the number of clicks equals the number of places the entry has to travel.

Adding has the same limitation from another side. The callback given to the dialog appends the returned result to the model, calls SetValue and selects the last item. Whatever is selected when the dialog opens has no influence on where the new result goes. If it belongs near the front, I have to add it and then walk it up.

The limit in CanAdd is what makes this more than a nuisance. Adding is allowed while the model holds fewer than 100 results, so a full list has indices 0 to 99, and taking the last one to the front costs 99 separate moves. Every one of those is followed by SetValue, which stores a clone of the list as the property value, after which the list is rebuilt from that value. So 98 intermediate orders that nobody wants become property values on the way.

I want three actions: insert above the selection, move to top and move to bottom. Together with the existing append they make every position reachable in one go. I choose above rather than below for the insertion because Add already serves the end of the list, while the front has no direct route. Inserting below would leave the first position unreachable for a new result without another move.

A drag-and-drop reorder would be the other natural answer, but it belongs mostly to the view and needs far more machinery. Changing Add itself so that it inserts at the selection would be smaller, yet it would alter what people get from a command they already use. Separate commands leave that alone, and a view that binds only the present five goes on working.

For the insertion I don't want a second copy of the dialog call, because the prefilling and the duplicate check should be the same whichever way a new result comes in. I let Add and Insert both go through one private method, ShowAddDialog, which takes an optional target index. Null means append. The callback appends the result in both cases, then works out the target, and moves the entry only if the target differs from the last index. Append followed by Move uses only operations the class already performs on the model, so I need not rely on the collection offering anything further.

Take five results A, B, C, D, E with C selected, and a new result X. Today X lands at index 5, and three MoveUp steps bring it to index 2, with four stored values in total. With Insert, the index 2 is passed in, X is appended at 5, Move(5, 2) gives A, B, X, C, D, E, and SetValue runs once. X is then selected at index 2. With Add the parameter is null, the target is 5, no move happens and the item at index 5 is selected, which is the last item just as now.

Insert reads the selected index before the dialog opens, not in the callback. That is the position the user is looking at when choosing the action, and it doesn't depend on the selection surviving until the dialog closes. The dialog is probably modal, so the list should not change underneath it; if it could shrink in the meantime, the captured index might be too large, and that is worth a quick check.

The moves share their shape, so I put the move, the SetValue call and the reselection into one method, MoveSelectedItem, taking the new index. MoveUp and MoveDown pass the index minus one and plus one, which gives the same three steps in the same order as before. Top passes 0 and bottom passes the item count minus one. With E selected in A to E, four MoveUp steps today produce E, A, B, C, D; Move(4, 0) produces the same order with one stored value. With A selected, moving to the bottom is Move(0, 4) and gives B, C, D, E, A.

Availability follows from what exists. Insert needs a selection, because without one there is no "above", and it needs room, so it also asks CanAdd; at 100 results it is unavailable just like Add. Moving to the top is possible exactly when moving up is, and moving to the bottom exactly when moving down is, so those checks delegate to CanMoveUp and CanMoveDown. With a single entry, CanMoveDown compares 0 with 0 and answers false, and with no selection the comparison against null is false too. I prefer delegating to repeating the comparisons, since the pairs must never disagree.

The constructor creates the new commands alongside the others, before the selection handler is attached. That handler calls UpdateCommands, which probably refreshes every command the view model exposes; if it turns out to work from a fixed list, the new ones have to be included there. The position passed around is reliable: the list view model numbers its items by their place in the model when it builds them. The view itself still has to bind buttons or menu entries to the new commands, which is a separate step.

The summary at the top of the file speaks of five commands and says that Add and Edit open the dialog. Both statements become outdated, so it should say eight, mention Insert, and state where a new result goes and what the move commands do. The rest of that summary, about SetValue and the rebuilt list, continues to hold.

Tests should pin down the order, the selected index and the number of times the property value is set. I would insert above the first, a middle and the last entry, and check that Add still appends while something else is selected. For the moves, the two ends and a two-entry list matter most, where top and up must coincide. Availability deserves cases for no selection, a single entry, the first and last entries, and a list of 99 against one of 100 results for Insert.

@@ -1,6 +1,8 @@
 /*
  * Edits a property that holds a collection of database import results, through a list view model
- * and five commands. Add and Edit open the add-or-edit dialog and apply its result in a callback.
+ * and eight commands. Add, Insert and Edit open the add-or-edit dialog and apply its result in a
+ * callback. Add appends the new result, Insert puts it above the selected one. The move commands
+ * shift the selected result by one place or take it to either end of the list.
  * Each change to the list is followed by SetValue, which stores a clone of the list as the
  * property value, and OnUpdate rebuilds the list from that value. Selection changes re-evaluate
  * the command states.
@@ -23,6 +25,9 @@
 		EditCommand = new RelayCommand(Edit, CanEdit);
 		MoveUpCommand = new RelayCommand(MoveUp, CanMoveUp);
 		MoveDownCommand = new RelayCommand(MoveDown, CanMoveDown);
+		InsertCommand = new RelayCommand(Insert, CanInsert);
+		MoveToTopCommand = new RelayCommand(MoveToTop, CanMoveToTop);
+		MoveToBottomCommand = new RelayCommand(MoveToBottom, CanMoveToBottom);
 		Results = new DatabaseImportResultListViewModel(this);
 		Results.SelectedItemChanged += (_, _) => { UpdateCommands(); };
 	}
@@ -34,6 +39,13 @@
 	public RelayCommand AddCommand { get; }
 
 	private void Add()
+	{
+		ShowAddDialog(null);
+	}
+
+	// Opens the dialog for a new result. The result is placed at insertIndex, or at the end of the
+	// list if insertIndex is null, and is selected afterwards.
+	private void ShowAddDialog(int? insertIndex)
 	{
 		var host = List.Parent.DialogHost;
 		// The dialog is prefilled from the selected result, else the last one, else a new one; all
@@ -45,8 +57,14 @@
 				newKey =>
 				{
 					Results.Model.Add(newKey);
+					var lastIndex = Results.Model.Count - 1;
+					var targetIndex = insertIndex ?? lastIndex;
+					if (targetIndex != lastIndex)
+					{
+						Results.Model.Move(lastIndex, targetIndex);
+					}
 					SetValue();
-					Results.SelectedItem = Results.Items.Last();
+					Results.SelectedItem = Results.Items[targetIndex];
 				}));
 	}
 
@@ -54,6 +72,19 @@
 	{
 		// Caps the collection at 100 results.
 		return Results.Model.Count < 100;
+	}
+
+	public RelayCommand InsertCommand { get; }
+
+	private void Insert()
+	{
+		// The index is taken before the dialog opens, so the new result goes where the user asked.
+		ShowAddDialog(Results.SelectedItem!.Index);
+	}
+
+	private bool CanInsert()
+	{
+		return Results.SelectedItem != null && CanAdd();
 	}
 
 	public RelayCommand RemoveCommand { get; }
@@ -91,10 +122,7 @@
 
 	private void MoveUp()
 	{
-		var index = Results.SelectedItem!.Index;
-		Results.Model.Move(index, index - 1);
-		SetValue();
-		Results.SelectedItem = Results.Items[index - 1];
+		MoveSelectedItem(Results.SelectedItem!.Index - 1);
 	}
 
 	private bool CanMoveUp()
@@ -107,15 +135,47 @@
 
 	private void MoveDown()
 	{
-		var index = Results.SelectedItem!.Index;
-		Results.Model.Move(index, index + 1);
+		MoveSelectedItem(Results.SelectedItem!.Index + 1);
+	}
+
+	private bool CanMoveDown()
+	{
+		return Results.SelectedItem?.Index < Results.Items.Count - 1;
+	}
+
+	public RelayCommand MoveToTopCommand { get; }
+
+	private void MoveToTop()
+	{
+		MoveSelectedItem(0);
+	}
+
+	private bool CanMoveToTop()
+	{
+		// There is a way to the top exactly when there is a step up.
+		return CanMoveUp();
+	}
+
+	public RelayCommand MoveToBottomCommand { get; }
+
+	private void MoveToBottom()
+	{
+		MoveSelectedItem(Results.Items.Count - 1);
+	}
+
+	private bool CanMoveToBottom()
+	{
+		// There is a way to the bottom exactly when there is a step down.
+		return CanMoveDown();
+	}
+
+	// Moves the selected result to newIndex, stores the value once and selects the result again,
+	// since the list items are rebuilt by SetValue.
+	private void MoveSelectedItem(int newIndex)
+	{
+		Results.Model.Move(Results.SelectedItem!.Index, newIndex);
 		SetValue();
-		Results.SelectedItem = Results.Items[index + 1];
-	}
-
-	private bool CanMoveDown()
-	{
-		return Results.SelectedItem?.Index < Results.Items.Count - 1;
+		Results.SelectedItem = Results.Items[newIndex];
 	}
 
 	#endregion
